The string enum helper and the general enum helper carry the same table, the same choices list and the same lookups twice, and the copies have drifted. A null entry in a string helper's table is harmless. In a general helper's table it makes the reverse lookup throw as soon as the scan reaches it.

There should be one set of lookup rules. A null entry should never break a reverse lookup, and a string helper should be usable wherever a general helper to strings is expected. Existing helpers and callers must keep compiling and get the same results.

Two abstract classes here do one job. EnumHelper<T> maps an enum to strings, and EnumHelper<Tenum, Tother> maps an enum to anything. Each declares its own Conversions, HiddenChoices, DefaultEnumValue and PossibleChoices, and each has its own scan in both directions. The string version is the general version with Tother fixed to string, plus friendlier method names and an empty-string default. Nothing in the language ties them together, so a rule corrected in one is easily left alone in the other.

That has already happened in the reverse lookup. The string class compares with s == stringValue, which accepts null on either side. The general class compares with s.Equals(otherValue), which dereferences the table value. If that value is null, the call throws a NullReferenceException before any later entry is considered. A null is a legal value in a Dictionary, and for reference types it is also the documented default of DefaultOtherValue, so it is not an absurd thing to find in a table.

Take a general helper to strings whose table enumerates as A to "Alpha", B to null, C to "Gamma". Today ToEnum("Gamma") compares "Alpha", gets false, moves to the null and throws. The same table in a string helper returns C, because null == "Gamma" is simply false. Two helpers with identical content therefore answer the same question differently, purely because of which base class was picked.

The second cost is in the types. The program uses both forms for strings: the period-of-interest view model holds an EnumHelper<MetricType, string>, while the link sensor selector holds an EnumHelper<T>. Because the two classes are unrelated, code written against the general form cannot accept a string helper, even though the table, choices and reverse lookup have the same shape.

I want EnumHelper<T> to derive from EnumHelper<T, string>. The relationship is a true one, since every string helper is a general helper whose other type is string. The alternative is to keep the classes apart and move the loops into a shared static method, but that leaves two sets of protected members and still gives no common type. Simply fixing the comparison in the general class would cure the exception and leave the duplication that produced it.

Subclasses are the part I have to be careful with. They override Conversions with type Dictionary<T, string>, and the inherited abstract member has exactly that type once Tother is string. HiddenChoices is still a T[] and DefaultEnumValue is still a T, both virtual and protected. An existing override therefore binds to the inherited member with no change in the subclass. The class stays abstract, so a subclass that forgets Conversions still fails to compile.

The default on a miss needs a bridge. String helpers expose DefaultStringValue, initialised to an empty string, and some subclass may override it. The general class consults DefaultOtherValue, which would be null for string. I keep DefaultStringValue as it is and override DefaultOtherValue to return it. I seal that override so a string helper has one place to set its default and not two that could disagree.

With that bridge a miss behaves as it does now. For a string table holding only A to "Alpha", ToString(B) today finds no match and returns DefaultStringValue, which is "" unless overridden. Afterwards ToString(B) hands over to ToOther(B), which falls through to DefaultOtherValue, and that returns the same "". ToString(A) gives "Alpha" both ways.

The public ToString methods have to stay on the string class under their present names, because callers use them for single values and for sequences. Both become one-line calls to ToOther. The sequence version stays eager: it calls ToArray today, and the general sequence method also ends in ToArray, so the conversions still run before the method returns. The two ToEnum overloads and PossibleChoices need no wrapper, since their signatures come out identical through inheritance.

The comparison must be settled before the string lookup can move, otherwise null entries in string tables would begin to throw. I use the static object.Equals(s, otherValue). It treats two nulls as equal, returns false when only one is null, and otherwise calls the table value's own Equals(object), the same method the general class relies on now. For strings that is ordinal equality, which agrees with the == operator used in the string class.

I considered EqualityComparer<Tother>.Default, which is also null-safe. It prefers IEquatable when the type implements it, so a type whose two Equals methods disagree could start matching differently. That would be a strange type, but there is no reason to open the question. The static call keeps the existing dispatch and changes only what happens with null. In the three-entry table above, ToEnum("Gamma") now passes over the null and returns C, and ToEnum with a null argument returns B.

I leave the linear scans alone and do not build a reverse index. Conversions is a property a subclass may compute on each read, probably from localised resources in some cases, so an index held between calls could go stale. The scan also defines what happens when two entries share a value: the first enumerated wins. Keeping the loop keeps that rule without further thought.

The comments have to follow the code. The explanations of the enum value array, the set-based Except, the linear scan and the first-match rule sit on the string class today, and they belong on the general one once it holds the only implementation. The file header should say that the string class is a layer over the other. One visible side effect is that string helpers gain the ToOther methods. A subclass that already declares a member called ToOther or DefaultOtherValue would clash, which is unlikely but worth a search.

Tests should pin a few things. A general helper with a null entry ahead of the match must return the match, and a null argument must find the null entry. A string helper must return "" on a miss, and its overridden DefaultStringValue when there is one, through both ToString and ToOther. Hidden members must disappear from PossibleChoices yet still convert. Two entries sharing a string must resolve to the first enumerated. Finally, assigning a string helper to a variable of type EnumHelper<T, string> proves the new relationship at compile time.

@@ -1,6 +1,7 @@
 /*
  * Gives enum types a two-way lookup table that subclasses supply through Conversions. The first
- * class maps to strings, and the second maps to any type Tother. Lookups in either direction scan
+ * class maps to strings and is a thin layer over the second, which maps to any type Tother and
+ * holds the only copy of the lookup rules. Lookups in either direction scan
  * the table and return the first matching pair, or an overridable default on a miss. HiddenChoices
  * removes members from PossibleChoices without affecting the conversions.
  */
@@ -10,65 +11,25 @@
 
 namespace IxdaVik.Enums
 {
-    public abstract class EnumHelper<T> where T : Enum
+    /// <summary>
+    /// The string form of EnumHelper&lt;Tenum, Tother&gt;. It adds the ToString names and returns
+    /// DefaultStringValue, rather than null, for members without a conversion.
+    /// </summary>
+    public abstract class EnumHelper<T> : EnumHelper<T, string> where T : Enum
     {
-        protected abstract Dictionary<T, string> Conversions { get; }
-        protected virtual T[] HiddenChoices { get; } = new T[]{};
         protected virtual string DefaultStringValue { get; } = "";
-        protected virtual T DefaultEnumValue { get; }
 
-        /// <summary>
-        /// For an enum T, the runtime array from Enum.GetValues is a T[], so the pattern matches.
-        /// Except is set-based, so it also drops duplicate values. For example, members {A, B, C}
-        /// with HiddenChoices {B} yield [A, C].
-        /// </summary>
-        public IEnumerable<T> PossibleChoices =>
-            Enum.GetValues(typeof(T)) as T[] is { } values
-                ? values.Except(HiddenChoices).ToArray()
-                : Array.Empty<T>();
+        // Sealed so that DefaultStringValue stays the one place to change the default.
+        protected sealed override string DefaultOtherValue => DefaultStringValue;
 
         public string ToString(T enumValue)
         {
-            // The scan is linear over the dictionary entries. Members absent from Conversions fall
-            // through to DefaultStringValue.
-            foreach (var (e, s) in Conversions)
-            {
-                if (e.Equals(enumValue))
-                {
-                    return s;
-                }
-            }
-
-            return DefaultStringValue;
+            return ToOther(enumValue);
         }
 
         public IEnumerable<string> ToString(IEnumerable<T> enumValues)
         {
-            // ToArray forces every conversion to run now rather than when the caller enumerates.
-            return enumValues.Select(e => ToString(e)).ToArray();
-        }
-
-        /// <summary>
-        /// Matching uses ordinal string equality. If two entries share a string, the one enumerated
-        /// first wins. Unmatched input returns DefaultEnumValue, which is the enum's zero value
-        /// unless a subclass overrides it.
-        /// </summary>
-        public T ToEnum(string stringValue)
-        {
-            foreach (var (e, s) in Conversions)
-            {
-                if (s == stringValue)
-                {
-                    return e;
-                }
-            }
-
-            return DefaultEnumValue;
-        }
-
-        public IEnumerable<T> ToEnum(IEnumerable<string> stringValues)
-        {
-            return stringValues.Select(s => ToEnum(s)).ToArray();
+            return ToOther(enumValues);
         }
     }
 
@@ -78,15 +39,25 @@
         protected virtual Tenum[] HiddenChoices { get; } = new Tenum[]{};
         /// <summary>
         /// Unless overridden, this is default(Tother), which is null for reference types.
+        /// EnumHelper&lt;T&gt; overrides it with DefaultStringValue.
         /// </summary>
         protected virtual Tother DefaultOtherValue { get; }
         protected virtual Tenum DefaultEnumValue { get; }
 
+        /// <summary>
+        /// For an enum Tenum, the runtime array from Enum.GetValues is a Tenum[], so the pattern
+        /// matches. Except is set-based, so it also drops duplicate values. For example, members
+        /// {A, B, C} with HiddenChoices {B} yield [A, C].
+        /// </summary>
         public IEnumerable<Tenum> PossibleChoices =>
             Enum.GetValues(typeof(Tenum)) as Tenum[] is { } values
                 ? values.Except(HiddenChoices).ToArray()
                 : Array.Empty<Tenum>();
 
+        /// <summary>
+        /// The scan is linear over the dictionary entries. Members absent from Conversions fall
+        /// through to DefaultOtherValue.
+        /// </summary>
         public Tother ToOther(Tenum enumValue)
         {
             foreach (var (e, s) in Conversions)
@@ -102,16 +73,22 @@
 
         public IEnumerable<Tother> ToOther(IEnumerable<Tenum> enumValues)
         {
+            // ToArray forces every conversion to run now rather than when the caller enumerates.
             return enumValues.Select(e => ToOther(e)).ToArray();
         }
 
+        /// <summary>
+        /// If two entries share a value, the one enumerated first wins. Unmatched input returns
+        /// DefaultEnumValue, which is the enum's zero value unless a subclass overrides it.
+        /// </summary>
         public Tenum ToEnum(Tother otherValue)
         {
             foreach (var (e, s) in Conversions)
             {
                 // Equality uses the table value's Equals, so a Tother that overrides Equals
-                // matches by value rather than by reference.
-                if (s.Equals(otherValue))
+                // matches by value rather than by reference, and strings match ordinally. The
+                // static call also accepts null, which matches only a null table value.
+                if (object.Equals(s, otherValue))
                 {
                     return e;
                 }
